When the reward view is filled with a new draw while the previous draw is still being revealed, the special reveal for a rare prize from the previous draw is not halted. It carries on beside the new reveal. Depending on its timing, it can pop up a prize out of turn, show one that belongs to the old draw, or fail because the new draw has fewer special prizes or none. Refilling the view should end the old draw's special reveal completely. A single uninterrupted draw should reveal exactly as it does today.

InitView is written with reuse in mind: it assigns the new ExGift list to m_ExGift and calls StopCoroutine("ShowGift"), and its comment says an earlier reveal halts before its rows are destroyed. That promise is only partly kept. For a row with an m_ExGift entry, ShowGift yields on StartCoroutine(ExShow(i)), and ExShow yields on a further StartCoroutine around ShowExRewardPanel. Each of those is a coroutine in its own right on this component. Stopping the outer one by name removes only the outer one, and the inner ones keep running with nobody waiting for them.

What makes the orphan harmful is that ExShow receives an index, not an item. It first yields a WaitForSeconds(0.0f) and only then reads m_ExGift[i], and by then that field may belong to the next draw. Suppose the first draw has three special entries and ShowGift is at i = 2, inside that first wait, when InitView arrives again. If the new ExGift is null, the orphan evaluates m_ExGift[2] and throws a NullReferenceException. If the new list has one entry, the same expression throws an ArgumentOutOfRangeException. If it has three and the last is cloth, the orphan opens the panel for the new draw's third prize before its turn, and the new ShowGift presents it again later.

That window is short, but a second one follows it. Once ExShow is inside ShowExRewardPanel, the enumerator already holds the old draw's item and runs to its end whatever InitView does. So a prize from the old draw can still be presented over the new rows. I don't know how long that enumerator takes, since it depends on the code behind it.

I want the special reveal to live inside ShowGift, so that the existing stop reaches it. The body of ExShow moves into the loop, and the enumerator from ShowExRewardPanel is advanced with MoveNext, with each Current yielded onward. Unity then sees one coroutine, the one that was started by name. In the example above, the second InitView stops ShowGift at i = 2 and m_ExGift[2] is never read again for the old draw, whether the new list is null, has one entry or has three.

StopAllCoroutines in InitView would be shorter, and I considered it. It would also end any coroutine the base dialog class runs on this component, and I'd have to check that none exists now or gets added later. Passing the item to ExShow in place of the index would cure the exceptions but leave the old reveal running, so it solves only half the problem. Starting ExShow by name and stopping it by name has the same gap one level down, because the ShowExRewardPanel coroutine would still be separate.

For an uninterrupted draw the sequence has to stay the same, and it does: the zero wait, the IsRewardEx check, ShowExRewardPanel with the same arguments, the poll that yields null until no RewardViewEx is found, and one last null yield. When the stepped enumerator finishes, MoveNext returns false and the poll follows directly, just as a parent coroutine resumes when its child completes. An entry that isn't cloth or beauty still skips the panel and goes straight to the poll.

One case stays as it is on purpose. A RewardViewEx panel that is already open when InitView is called again is not closed by this. The poll still waits for any such panel, including one opened elsewhere, at the first new row with a special entry. What does need checking is that ShowExRewardPanel tolerates being abandoned partway, since it probably loads its panel across several frames.

ExShow is private and has no purpose once its body moves, so it goes, and the comments that describe waiting on it need to match. InitView keeps its signature, so LuckyDrawMngProxy's call with Rewardgift, Exgift and type is unaffected. A test should refill the view during a special reveal, once with a null list and once with a shorter one, and assert that no exception occurs and the old draw presents nothing more. A second test should pin the order of an uninterrupted reveal.

@@ -2,7 +2,8 @@
  * Shows lucky-draw results. InitView fills the header from LuckyDrawGiftProxy's raff info for the
  * given type, rebuilds the grid from a hidden template and fills each row through SetGoodsInfo.
  * SetGoodsInfo adds effects to S and SS cloth or beauty items and hides every row it finishes.
- * ShowGift reveals rows every 0.15 s, and for rows that have an m_ExGift entry it waits on ExShow
+ * ShowGift reveals rows every 0.15 s, and for rows that have an m_ExGift entry it runs any special
+ * reveal inside its own loop, so both stop together, and waits for reward panels to close
  * before moving on. The close collider stays off until the reveal ends. Each of the three closing
  * handlers goes through Closed, which refreshes proxies and destroys this panel, and the buy
  * button also raises Action_LuckyBuy.
@@ -126,7 +127,8 @@
         SetInfo(type);
         m_ExGift = ExGift;
         // Stops by name, which matches the string-based start below, so an earlier reveal halts
-        // before its rows are destroyed.
+        // before its rows are destroyed. The special reveal is stepped inside ShowGift, so it halts
+        // here as well.
         StopCoroutine("ShowGift");
         CurPlayerListInfo = info;
         int length = (scrollview.transform.Find("Grid")).childCount;
@@ -206,10 +208,31 @@
             }
 
 
-            // Waiting on ExShow holds back the next row until any special reward panel has closed.
+            // Holds back the next row until any special reward panel has closed.
             if (m_ExGift != null && i < m_ExGift.Count)
             {
-                yield return StartCoroutine(ExShow(i));
+                yield return new WaitForSeconds(0.0f);
+
+                if (IsRewardEx(m_ExGift[i]))
+                {
+                    // Stepped here rather than started as its own coroutine, which would keep
+                    // running after InitView stops ShowGift.
+                    IEnumerator reveal = Singleton<LuckyDrawMngProxy>.instance.ShowExRewardPanel(m_ExGift[i], String.Empty, 1.0f);
+                    while (reveal.MoveNext())
+                    {
+                        yield return reveal.Current;
+                    }
+                }
+
+                // Polls every frame until no RewardViewEx panel is found, which also waits out one
+                // opened elsewhere.
+                RewardViewEx panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardViewEx>(UIPath.RewardViewEx_prefabName);
+                while (panel != null)
+                {
+                    yield return null;
+                    panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardViewEx>(UIPath.RewardViewEx_prefabName);
+                }
+                yield return null;
             }
 
 
@@ -221,28 +244,6 @@
         close.GetComponent<BoxCollider>().enabled = true;
         Utility.Show(raffshow);
         SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.RewardGiftView);
-    }
-
-    /// <summary>
-    /// For cloth or beauty items, waits on ShowExRewardPanel. It then polls every frame until no
-    /// RewardViewEx panel is found, which also waits out one opened elsewhere.
-    /// </summary>
-    private IEnumerator ExShow(int i)
-    {
-        yield return new WaitForSeconds(0.0f);
-
-        if (IsRewardEx(m_ExGift[i]))
-        {
-            yield return StartCoroutine(Singleton<LuckyDrawMngProxy>.instance.ShowExRewardPanel(m_ExGift[i], String.Empty, 1.0f));
-        }
-
-        RewardViewEx panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardViewEx>(UIPath.RewardViewEx_prefabName);
-        while (panel != null)
-        {
-            yield return null;
-            panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RewardViewEx>(UIPath.RewardViewEx_prefabName);
-        }
-        yield return null;
     }
 
     /// <summary>
